Loading a build map can quietly lose a list. If "versions" or "environments" holds something other than an array, it loads as empty, and the next save writes that emptiness back. A null under the main key also hides a good list under "versionMap" or "env". A list item that is not an object fails with a bare cast error that doesn't say where.

Treat null as absent, so the alternate key is still tried. Reject any other non-array value, and any non-object item, with a JSON serialization error giving its place in the document. Valid files must load as before.

The read side has one idea for each list: take the main key, fall back to the alternate key, and treat the result as a JArray. The three steps are squeezed into one expression, `(jObject[VersionsProperty] ?? jObject[VersionsAlternateProperty]) as JArray`, and the environments line repeats it with its own two keys. When that expression gives null, the `??` on the assignment below supplies `ListUtils<BuildMapVersion>.Empty` or its environment counterpart.

The trouble is that the final `as JArray` folds two different situations into one. A document with no list at all gives null, which is the intended case. A document with a list key holding an object, a string or a number also gives null. Both end as an empty list, and nothing tells the caller that a value was there and was thrown away.

That would be a small matter if the map were only ever read. The header comment, however, describes files being saved again, with only the main keys produced on write. A badly shaped "versions" value therefore loads as nothing and is then saved as an empty array. A typing slip in a hand-kept file turns into lost data, and by then the evidence of the slip is gone as well.

The null case is subtler. In Json.NET the indexer on a JObject returns a C# null only when the property is absent. A property whose value is a JSON null comes back as a token of type `JTokenType.Null`. The `??` sees a real object, never looks at the alternate key, and the cast then yields null. Take `{"versions": null, "versionMap": [{}]}`: under the present lines the versions come out empty, although the alternate key holds one entry. Once null counts as absent, the lookup moves on to "versionMap" and that one entry goes to the version format.

Now take `{"versions": {"1.0": {}}}`. Today this gives an empty list of versions without complaint. With the new lines the read stops with a `JsonSerializationException` whose message begins "Expected an array at 'versions'" and ends "but found Object." I consider accepting an object here, either as a single entry or as a map from name to entry, and decide against it. The value could mean either, the key "versionMap" even hints at the second, and guessing wrong would produce a map that looks valid but isn't. An error leaves the file untouched and lets its owner decide.

Items already fail when they are not objects, because each one is cast to JObject. I keep that strictness, since skipping an item would be the same silent loss on a smaller scale. What I change is the failure itself: an `InvalidCastException` says nothing about which item or which list is at fault. For `{"env": [{}, 5]}` the new message names `'env[1]'` and says that an Integer was found where an object was expected. A null item is rejected too, as it is today, because inside a list there is no alternate place to look for it.

For the place I use the token's own `Path`, so an error found under an alternate key names the key the file really uses rather than the main one. Json.NET tokens can also carry line information, so I add the line and position when `HasLineInfo` says they exist. A JObject built in memory has none, and the message then carries the path alone. `JsonSerializationException` is the library's own type for this sort of failure, and anyone parsing JSON with the library is probably prepared for its exceptions already. Code that catches `InvalidCastException` specifically would have to change, though I doubt there is any, and that still has to be checked.

Both lists need exactly the same rules, so I put them in one generic private method rather than writing the checks twice. It takes the two key names and a delegate that converts one JObject. The delegate keeps the nested format's call and cast in `Read`, where the format variable already lives, so the helper needs to know nothing about the format's type. The helper returns null when neither key holds a value, and the existing `??` on the assignment keeps supplying the shared empty list. That way the missing-list result stays precisely what it is now.

Well-formed input should see no difference. Items are converted one by one in array order, with the same context, into a `List` as `ToList` produces now. An empty array still gives a new empty list. Errors thrown by a nested format pass through unwrapped, because changing those would reach beyond the shape of the two lists. The constructors don't move either, so `ClientJsonFormats`, which builds this format both with a service callback and with no arguments, compiles as it does now.

One case I leave alone on purpose is a document that carries real values under both keys. The main key wins today and goes on winning, and the alternate value is ignored. Merging the two would invent an ordering and possibly duplicates, and rejecting the file would break documents that load properly now. A malformed main value is not rescued by a good alternate either: it is reported, since it is still something the file's owner wrote.

The `Select` and `ToList` calls go away with the old expressions, so I swap the LINQ import for `System.Collections.Generic` and bring in `Newtonsoft.Json` for the exception and line information. The header comment has to follow as well, because it speaks only of a missing list becoming empty and should say what happens to a null and to a wrong shape.

Tests should pin down the null main key with a filled alternate for both lists, and null under both keys giving an empty list. They should check that an object, a string and a number in place of a list each raise the new exception with the right path, under a main key and under an alternate one. A non-object in second position should be reported with index 1, both with parsed input and with a JObject assembled in memory. An ordinary two-item document should still load both entries in order.

@@ -2,12 +2,15 @@
  * Converts a whole BuildMap to and from JSON, as a list of versions and a list of environments.
  * Each list element goes to the format that the context's resolver returns for BuildMapVersion or
  * BuildMapEnvironment. On read, each list is looked up under its main key first and then under an
- * alternate key, and a missing list becomes an empty list. On write, only the main keys "versions"
+ * alternate key, where a JSON null counts as no list at all. A missing list becomes an empty list,
+ * but a value of any other shape is an error, because saving the map again would replace that
+ * value with an empty list. On write, only the main keys "versions"
  * and "environments" are produced. That means a file that used "versionMap" or "env" is normalised
  * when it is saved again.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Turbine.Client;
 using Turbine.Collections;
@@ -48,21 +51,66 @@
             var buildMap = new BuildMap();
 
             // Versions
-            var jVersions = (jObject[VersionsProperty] ?? jObject[VersionsAlternateProperty]) as JArray;
-            // Every item is cast to JObject, so an item that is not an object throws instead of
-            // being skipped.
-            var versions = jVersions?.Select(t => (BuildMapVersion)versionFormat.Read(context, (JObject)t)).ToList();
+            var versions = ReadList(
+                jObject,
+                VersionsProperty,
+                VersionsAlternateProperty,
+                jVersion => (BuildMapVersion)versionFormat.Read(context, jVersion)
+            );
 
             buildMap.Versions = versions ?? ListUtils<BuildMapVersion>.Empty;
 
             // Environments
-            var jEnvironments = (jObject[EnvironmentsProperty] ?? jObject[EnvironmentAlternateProperty]) as JArray;
-            var environments = jEnvironments?.Select(t => (BuildMapEnvironment)environmentFormat.Read(context, (JObject)t)).ToList();
+            var environments = ReadList(
+                jObject,
+                EnvironmentsProperty,
+                EnvironmentAlternateProperty,
+                jEnvironment => (BuildMapEnvironment)environmentFormat.Read(context, jEnvironment)
+            );
 
             buildMap.Environments = environments ?? ListUtils<BuildMapEnvironment>.Empty;
 
             return buildMap;
         }
+
+        // Returns null when neither key holds a value, so the caller can supply its empty list.
+        private static List<T> ReadList<T>(JObject jObject, string property, string alternateProperty, Func<JObject, T> readItem)
+        {
+            var jList = FindValue(jObject, property) ?? FindValue(jObject, alternateProperty);
+
+            if(jList == null) {
+                return null;
+            }
+
+            var jArray = jList as JArray;
+
+            if(jArray == null) {
+                throw CreateShapeException(jList, "an array");
+            }
+
+            var items = new List<T>(jArray.Count);
+
+            foreach(JToken jToken in jArray) {
+                var jItem = jToken as JObject;
+
+                // An item that is not an object is reported instead of being skipped.
+                if(jItem == null) {
+                    throw CreateShapeException(jToken, "an object");
+                }
+
+                items.Add(readItem(jItem));
+            }
+
+            return items;
+        }
+        private static JToken FindValue(JObject jObject, string property)
+        {
+            var jValue = jObject[property];
+
+            // The indexer returns a token for a JSON null, so that case is checked separately.
+            return jValue == null || jValue.Type == JTokenType.Null ? null : jValue;
+        }
+
         public override void Write(ISerializationContext context, JObject jObject, BuildMap instance)
         {
             Guard.Argument.IsNotNull(context, nameof(context));
@@ -101,5 +149,16 @@
                 jEnvironments.Add(jEnvironment);
             }
         }
+
+        private static JsonSerializationException CreateShapeException(JToken jToken, string expected)
+        {
+            // Only tokens that were parsed from text carry a line and a position.
+            IJsonLineInfo lineInfo = jToken;
+            var position = lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+
+            return new JsonSerializationException($"Expected {expected} at '{jToken.Path}'{position}, but found {jToken.Type}.");
+        }
     }
 }
